When the nearby-people scroll area stays empty, the console hardly helps. The raw server reply is printed, but nothing says whether the position request was ever answered, which position fields came back empty, how long each stage took, which request failed, or whether spawning started, resumed or had nothing left to show. Make each stage traceable from the log, with problems standing out from normal progress and every message easy to filter. Coordinates must not be written by the new messages. What is uploaded, spawned and shown to the user must stay the same.

The screen works as a chain: ask for a position, upload it, read the list from the reply, then spawn one avatar per entry. Each link depends on a callback or a coroutine, so a break anywhere looks the same from outside, namely an empty scroll area. The only trace these lines leave is the warning that prints data.ToJson() once a reply has arrived. Everything before that point and everything after it is silent.

The first gap is the position request. The delayed lambda in Start adds a RequestPosition component, registers itself as receiver and calls RequestUrlGetPosition. If no answer ever comes, nothing records that the question was asked. I want one message just before that call, together with the real time at which it happens, so that a missing answer shows up as a request message with no follow-up.

The second gap is what the answer contains. GetPosition copies the province, city and area into the upload and posts it whatever they hold. An empty longitude is sent just like a good one, and the server's answer then looks odd for no visible reason. I don't want to block such an upload, because that changes behaviour. A warning that names the empty fields is enough, and a plain message serves when all five are filled.

Take a guest whose position answer has empty strings for longitude and latitude but a filled province, city and area, arriving 1.84 seconds after the request. Today the upload goes out and the console shows nothing at that point. With the new lines it shows a warning reading "[NearPeople] position received after 1.84 s, uploading as a guest, empty fields: longitude, latitude", and the same upload follows. I write field names rather than values, since the names are what the diagnosis needs and the task rules out coordinates.

For timing I use Time.realtimeSinceStartup instead of Time.time, because a paused or scaled game clock would distort a network wait. Two separate marks are needed, one for the position and one for the upload, as a slow location lookup and a slow server call for different remedies. A small helper turns a mark into text with two decimals, so the position, success and error messages all read alike.

On success, the raw reply stays as it is, and I follow it with the count and the elapsed time. The right spot is directly after SetJsonType, where the list is already treated as an array and the branch for a logged-in user has not run yet. The number is therefore what the server returned, before anything local joins it. Counting later would blur the two. If the reply has no usable list, the raw output just above remains the clue.

OnRequestError passes status and msg to RalraRix.HandleError but drops the url. Whatever that handler does for the user, it is never told which request failed. I log url, status, message and elapsed time as a warning ahead of the handler call, so the record exists even if the handler navigates away. A very short time points to a refusal, a long one probably to a timeout. The handler still receives the same two arguments.

The spawn loop has three situations that look identical today. With an empty list the condition seconds < mListData.Count is false at once and the coroutine ends without a word. With everything already spawned it ends just as silently. Otherwise it runs normally. I want these told apart when the coroutine begins: a warning for the empty list, a plain note when nothing is left, and the range of entries for a real run.

Resuming deserves its own example, since the comment below the loop says that re-enabling the object restarts spawning from the current seconds value. Say the list holds three entries and the object is disabled after the first, so seconds is 1. On re-enabling, the present code spawns the other two and prints nothing about it. The new code prints "spawning entries 2 to 3" and, once the loop runs out, "spawning finished, 2 entries in this run". A run that was cut short has a start message but no finish message, which is itself informative.

The finish message needs the counter's value from the start of the run, because seconds keeps growing across restarts. I hold that value in a local variable and leave seconds alone; the prefab setup relies on seconds-1 as its index, so the counter must not gain a second meaning. The start of a run is also a sensible moment to warn about mScrollContent or mWayPoint being unassigned, as both are handed to every avatar.

Inside the prefab setup, a failed instantiation or a prefab without a Follow component leads to a null reference that does not say which entry was involved. I log an error naming the entry just before the dereference and deliberately add no early exit, so the same exception still follows. Swallowing it would change the outcome, which goes beyond diagnostics. A successful setup gets one line once the avatar has been attached, and at one entry per second that volume is modest.

All messages share one prefix and pass this as context, so filtering is easy and clicking a message selects the object. A test should pin down the empty-field warning against the plain message, the count taken before the local user joins, and the three spawn-start cases with seconds at 0, 1 and the full count. It should also check that the posted data and the number of spawned avatars do not change. If GetPosition is ever called without a prior request, the reported wait would run from application start; that probably never happens here, so I accept it.

@@ -22,6 +22,10 @@
 	private JsonData mListData;
 	private int seconds=0;
 	private System.Random rm;
+	private const string LogTag = "[NearPeople] ";
+	// Time.realtimeSinceStartup when the position was asked for and when the upload was sent.
+	private float mPositionAskedAt;
+	private float mUploadSentAt;
 	void Awake(){
 		rm = new System.Random ();
 		mRequest = gameObject.AddComponent<SelbenexHttpRequest> ();
@@ -32,6 +36,8 @@
 		StartCoroutine(RalraRix.DelayToInvokeDo(()=>{
 			RequestPosition mRequestPoistion=gameObject.AddComponent<RequestPosition>();
 			mRequestPoistion.setPositionReceiver(this);
+			mPositionAskedAt = Time.realtimeSinceStartup;
+			Debug.Log (LogTag + "asking for the device position", this);
 			mRequestPoistion.RequestUrlGetPosition();
 		},0.5f));
 	}
@@ -52,7 +58,36 @@
 		data ["province"] = province;
 		data ["city"] = city;
 		data ["area"] = area;
+		LogPosition (x, y, province, city, area);
+		mUploadSentAt = Time.realtimeSinceStartup;
 		mRequest.RequestUrlByPost("/webservice/uploadLocation", data, "1");
+	}
+	/// <summary>
+	/// Reports how long the position took and which of its fields came back empty. Only the field
+	/// names are written, never the coordinates.
+	/// </summary>
+	void LogPosition(string x,string y,string province,string city,string area){
+		string[] names = { "longitude", "latitude", "province", "city", "area" };
+		string[] values = { x, y, province, city, area };
+		List<string> empty = new List<string> ();
+		for (int i = 0; i < names.Length; i++) {
+			if (string.IsNullOrEmpty (values [i])) {
+				empty.Add (names [i]);
+			}
+		}
+		string account = MireDex.isLogin == 1 ? "the logged-in user" : "a guest";
+		string summary = LogTag + "position received after " + SecondsSince (mPositionAskedAt) + ", uploading as " + account;
+		if (empty.Count > 0) {
+			Debug.LogWarning (summary + ", empty fields: " + string.Join (", ", empty.ToArray ()), this);
+		} else {
+			Debug.Log (summary, this);
+		}
+	}
+	/// <summary>
+	/// Formats the real time passed since an earlier Time.realtimeSinceStartup value.
+	/// </summary>
+	string SecondsSince(float startedAt){
+		return (Time.realtimeSinceStartup - startedAt).ToString ("F2") + " s";
 	}
 	#region 附近人的获取
 	public override void OnRequestSuccess (string url, JsonData data)
@@ -62,6 +97,7 @@
 			mListData = data ["list"];
 			// Forcing the array type lets Add and Count work on the list.
 			mListData.SetJsonType (JsonType.Array);
+			Debug.Log (LogTag + "server returned " + mListData.Count + " nearby people after " + SecondsSince (mUploadSentAt), this);
 			if (MireDex.isLogin == 1) {//如果是登录的状态，则把登录的数据加进去
 				JsonData myData = new JsonData ();
 				myData ["id"] = MireDex.userInfo.getUid ();
@@ -77,6 +113,7 @@
 	}
 	public override void OnRequestError (string url, string status, string msg)
 	{
+		Debug.LogWarning (LogTag + url + " failed after " + SecondsSince (mUploadSentAt) + ", status: " + status + ", message: " + msg, this);
 		RalraRix.HandleError (status,msg);
 	}
 	public override void OnRequestStart (string url)
@@ -87,6 +124,8 @@
 	}
 
 	IEnumerator CountDownForTwoMinute(){
+		int alreadySpawned = seconds;
+		LogSpawnStart ();
 		// seconds counts the spawned entries. With 3 entries, spawning happens at 0, 1 and 2 s and
 		// then stops, and a later restart spawns nothing new.
 		while (seconds < mListData.Count) {
@@ -94,6 +133,29 @@
 			StartCoroutine (mInitPerfab ());
 			yield return new WaitForSeconds (1);
 		}
+		if (seconds > alreadySpawned) {
+			Debug.Log (LogTag + "spawning finished, " + (seconds - alreadySpawned) + " entries in this run", this);
+		}
+	}
+	/// <summary>
+	/// Tells an empty list, a restart with nothing left and a real spawn run apart, and names the
+	/// inspector references that are not assigned.
+	/// </summary>
+	void LogSpawnStart(){
+		int total = mListData.Count;
+		if (total == 0) {
+			Debug.LogWarning (LogTag + "no nearby people to show", this);
+		} else if (seconds >= total) {
+			Debug.Log (LogTag + "all " + total + " entries were spawned before, nothing left to do", this);
+		} else {
+			Debug.Log (LogTag + "spawning entries " + (seconds + 1) + " to " + total, this);
+		}
+		if (mScrollContent == null) {
+			Debug.LogWarning (LogTag + "mScrollContent is not assigned", this);
+		}
+		if (mWayPoint == null) {
+			Debug.LogWarning (LogTag + "mWayPoint is not assigned", this);
+		}
 	}
 	/// <summary>
 	/// Coroutines stop when the object is disabled, so enabling it again restarts spawning from the
@@ -111,12 +173,20 @@
 	/// </summary>
 	IEnumerator mInitPerfab(){
 		GameObject nearPerfab = SelbenexUtil.Instantiate ("UIPrefabs/Main/NearPeople");
+		// The two checks only name the entry. The null reference that follows is left to surface.
+		if (nearPerfab == null) {
+			Debug.LogError (LogTag + "the prefab for entry " + seconds + " could not be created", this);
+		}
 		Follow scripts  = nearPerfab.GetComponent<Follow> ();
+		if (scripts == null) {
+			Debug.LogError (LogTag + "the prefab for entry " + seconds + " has no Follow component", this);
+		}
 		scripts.dis = rm.Next (0, 8000);
 		scripts.speed = rm.Next (10, 30);
 		scripts.circuit = mWayPoint;
 		scripts.mData = mListData [seconds-1];
 		SelbenexUtil.AttachToParent (mScrollContent,nearPerfab);
+		Debug.Log (LogTag + "entry " + seconds + " of " + mListData.Count + " placed", this);
 		StartCoroutine (ClearColorToWhiteColor (scripts.nearImage,scripts.roundImage));
 		yield return new WaitForFixedUpdate ();
 	}
